The seven-day activity and the training plan can show a red dot when nothing is left behind it. A player who has finished every seven-day task still gets the dot for as long as that screen counts as never opened, and so does a player whose chance at the training plan has passed without the fund being opened. The dot should announce an unopened activity only while that activity is still open. Dots for rewards that can be claimed must keep working as they do today, including for players whose fund is already open.

The first-open flags are meant to draw the player's eye to a screen not yet visited. In the seven-day check, IsFirstOpenSevenDay sits inside the task loop, joined by an "or" to mIsCanGetReward. Whatever the first task looks like, the loop returns true on its first pass while the flag is set. The claim condition just above it does require info.IsComplete == false, but the flag bypasses that. In the training plan check, a player with IsGameFundOpen false simply gets IsFirstOpenTrainPlan back, with no question about whether the plan can still be joined.

The cause is the same in both: the flag is treated as sufficient by itself, when it only means something together with an activity that is still running. The class has a property for each of those states, CheckSevenDayOpen and CheckTrainPlanOpen. I take the first to be true while some task is incomplete, and the second to be true before the fund deadline while some configured level is unearned; both readings should be confirmed before relying on them. A dot that outlives its activity sends the player to an empty or missing screen, and probably cannot be cleared if the entry is hidden.

Two seven-day tasks, both with IsComplete true, and the flag still true make a good example. Today the first pass computes mIsCanGetReward as false, the flag makes the condition true, and the dot is on. With the open check placed ahead of the loop, CheckSevenDayOpen is false for that list and the result is false. If the second task is incomplete instead, the activity is open, the flag is consulted next, and the dot is on, the same answer as today.

For the training plan, take a player whose fund is not open, with the flag true, a logic time of 5000 and a deadline of 4000. Today the result is true, because only the flag is read. Combined with CheckTrainPlanOpen it becomes false. Move the deadline to 6000, with at least one level unearned, and it is true both before and after. Once the flag is false, this branch gives false in either form.

I could clear the flags when an activity ends, but they are public fields that screens probably set on their own, and a getter that writes state would be a surprise. I could also leave the checks alone and have each caller test the open property first, but then every place that shows a dot has to remember the pairing. Keeping the rule inside the check puts it in one place, and reusing the open properties avoids a second definition of what open means.

In the seven-day check I move the flag out of the loop altogether. It does not depend on any single task, so deciding it once before the loop is clearer, and the loop is left with one question: is there a task whose reward can be claimed. An empty list still gives false, since the open check should find no incomplete task in it. The claim path loses nothing either, because a claimable task has to be incomplete, and an incomplete task is what keeps the activity open.

The training plan needs more care, because its open property also looks at the deadline. I do not put that test in front of the whole check. A player whose fund is already open may have reached levels not yet collected after the deadline, and hiding that dot would change something nobody wants changed. So only the branch for a fund that is not open gets the extra condition, and a comment says the deadline plays no part in the other one. Whether late claims are actually accepted is decided elsewhere; I only keep today's dot.

The header comment says the flags keep the dots on while they stay true, which would no longer hold, so it has to change too. RedPointController reads CheckVipDiscountRP and RankingPanel fills AllTimeDuaDatas; neither is affected. Tests should pin the completed seven-day list with the flag true, the partly completed list with it true, and an incomplete but claimable task with it false. For the training plan they should pin a fund not open on both sides of the deadline, and an open fund past the deadline with a reached, unearned level, which must still light the dot.

@@ -2,9 +2,10 @@
  * Computes the red-dot indicator flags for menus and activities. Each Check property reads live
  * state from InfoManager's current player info, other managers and config on every access, and
  * nothing is cached. Most combine a data condition with IsUnLockSystem, so a feature above the
- * player's unlock level shows no dot. The IsFirstOpen flags start true and keep the seven-day,
- * recharge, training plan and discount dots on while they stay true. AllTimeDuaDatas must be
- * filled before the rank check can return true.
+ * player's unlock level shows no dot. The IsFirstOpen flags start true and light the seven-day,
+ * recharge, training plan and discount dots, but only while the activity itself is open. For the
+ * training plan the flag matters only until the fund is open; after that the dot follows the
+ * claimable levels. AllTimeDuaDatas must be filled before the rank check can return true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,6 +119,21 @@
 		{
 			bool mIsCanGetReward = false;
 			PlayerInfo pInfo = InfoManager.Instance.CurPlayerInfo;
+
+			// With no incomplete task left there is nothing to open or claim, so the first-open
+			// flag must not light the dot. An empty task list ends here as well.
+			if (!CheckSevenDayOpen)
+			{
+				return false;
+			}
+
+			// The activity is open and its screen is still marked first-open.
+			if (IsFirstOpenSevenDay)
+			{
+				return true;
+			}
+
+			// Otherwise the dot needs at least one task with a claimable reward.
 			for (int i = 0; i < pInfo.SevenDayTaskInfos.Count; i++) {
 				SevenDayTaskInfo info = pInfo.SevenDayTaskInfos[i];
 
@@ -138,9 +154,7 @@
 				// the goal.
 				mIsCanGetReward = hasReward == false && info.IsComplete == false && info.CurProgress >= info.GoalProgress;
 
-				// While IsFirstOpenSevenDay is true, this returns true on the first task. An empty
-				// task list still returns false.
-				if (IsFirstOpenSevenDay || mIsCanGetReward) {//有奖励领取
+				if (mIsCanGetReward) {//有奖励领取
 					return true;
 				}
 			}
@@ -220,10 +234,12 @@
 			List<int> allLevelList = BaseDataConfig.Instance.GetAllTrainPlanLevels();
 			int curPlayerLevel = pInfo.GetPlayerLv();
 
-			// Before the fund is open, only the first-open flag decides the dot.
+			// Before the fund is open there is nothing to claim, so the dot only announces the
+			// plan. That needs the first-open flag and a plan that is still open. Once the fund is
+			// open, the dot depends on the claimable levels alone and the deadline plays no part.
 			if (!pInfo.IsGameFundOpen)
 			{
-				return IsFirstOpenTrainPlan;
+				return CheckTrainPlanOpen && IsFirstOpenTrainPlan;
 			}
 			else
 			{
